The tests for the training script generator only ever see a model endpoint that answers with success. The fake HTTP factory cannot answer any other way, so nothing says what a caller gets when the endpoint refuses the request or breaks down. A service that took the body of an error response for a script would still pass.

We want cases where the endpoint answers with an error status. They should pin that the result is marked unsuccessful, carries an error message, and does not hand back the response text as a script. The existing success case must keep checking what it checks now.

The fake handler builds every response as new HttpResponseMessage(HttpStatusCode.OK) and wraps the given content in the choices/message/content shape. The text can vary from test to test, but the status cannot. That makes the failure side of GenerateModuleScriptAsync unreachable from these tests, although a remote model endpoint that rejects a key or falls over is an ordinary event for this service.

The gap matters because the two outcomes can look alike to careless code. If the service parsed the body without looking at the status, a 500 carrying a parseable body would come back as a finished script. With the present factory I can only write new ReplyingFactory(reply), which always yields 200, so that mistake cannot be told apart from correct behaviour.

The smallest useful step is to let ReplyingFactory take a status beside the content and pass it to its handler. I make it an optional parameter that defaults to HttpStatusCode.OK, so the existing construction keeps its meaning: new ReplyingFactory(reply) still answers 200 with the same JSON. Calling new ReplyingFactory(text, HttpStatusCode.Unauthorized) answers 401 with a body of exactly the same shape. A second factory class that only fails would also work, but it would repeat the shared handler and the disposal arrangement for the sake of one differing value.

I keep the error body well formed on purpose. A real error response would probably hold some other JSON, and then the service could fail merely because it finds no choices in it. The test would pass for the wrong reason and say nothing about the status. When the body is a valid reply with an Introduction heading and a welcome line, the status is the only signal left that something went wrong, and that is the signal I want pinned.

Two statuses seem enough. Unauthorized stands for a request the endpoint refuses, InternalServerError for an endpoint that breaks, and between them they cover the 4xx and 5xx ranges. I leave out 429 and 503, because those are the codes a client is most likely to retry after a wait, and I do not want a test whose duration hangs on a policy it does not check. A theory with two inline values keeps both cases in one body.

For the assertions I stay with what a caller relies on. IsSuccessful must be false, and ErrorMessage must hold something other than white space, since a failure without a reason is of little help to whoever has to show it. I do not compare the message with a fixed text, because its wording is the service's own affair. I also check that Script does not contain the welcome line, which catches a result that is flagged as failed but still carries the error body as its script. That check holds whether Script is empty or null on failure, so it does not force either choice.

The new cases need the same configuration as the success case, with the endpoint on localhost and a test key. Copying that block would leave two places to keep in step, so I move it into a CreateService helper that takes the factory and returns the service with the same settings and the same null logger. The certification and module stay in each test: they are two short lines, and they are the arguments of the call being tested, so they read better beside it. In the success case only the way the service is obtained differs; its reply, the call and the assertions stay as they are, including the last one that no ### is left in the script.

The comments need a little care as well. The opening comment speaks only of how one reply is cut up, so it has to mention the error case too, and its remark about tracing each assertion back to the text should be limited to assertions about the script. The factory's summary says it returns the same reply to every request; that now includes the status, with success as the default.

One thing still has to be checked when the tests run: that the service turns an error status into an unsuccessful result instead of letting an exception escape. A result that carries both a success flag and an error message suggests that this is the intent. If an exception does escape, the new cases fail, and that would be a genuine finding about the service and no reason to weaken the assertions.

@@ -1,7 +1,8 @@
 /*
  * Feeds TrainingScriptGeneratorService one fixed model reply through a fake HTTP factory and
  * checks how the reply is cut up. The reply holds three ### sections, one visual cue and one
- * knowledge-check marker, so each assertion traces back to one piece of that text.
+ * knowledge-check marker, so each assertion about the script traces back to one piece of that
+ * text. A well-formed reply that arrives with an error status must be reported as a failure.
  */
 using System.Net;
 using System.Text.Json;
@@ -20,23 +21,37 @@
 public class TrainingScriptGeneratorServiceTests
 {
     /// <summary>
-    /// Returns the same reply to every request. All clients share one handler, and each client is
-    /// built with disposeHandler false, so the handler is disposed only when the factory is.
+    /// Returns the same reply with the same status, success by default, to every request. All
+    /// clients share one handler, and each client is built with disposeHandler false, so the
+    /// handler is disposed only when the factory is.
     /// </summary>
-    private sealed class ReplyingFactory(string content) : IHttpClientFactory, IDisposable
+    private sealed class ReplyingFactory(string content, HttpStatusCode status = HttpStatusCode.OK) : IHttpClientFactory, IDisposable
     {
-        private sealed class Handler(string content) : HttpMessageHandler
+        private sealed class Handler(string content, HttpStatusCode status) : HttpMessageHandler
         {
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+                Task.FromResult(new HttpResponseMessage(status)
                 {
                     Content = new StringContent(JsonSerializer.Serialize(new { choices = new[] { new { message = new { content } } } }))
                 });
         }
 
-        private readonly Handler _handler = new(content);
+        private readonly Handler _handler = new(content, status);
         public HttpClient CreateClient(string name) => new(_handler, disposeHandler: false);
         public void Dispose() => _handler.Dispose();
+    }
+
+    /// <summary>
+    /// Builds the service with a test endpoint and key, so that every request goes to the factory.
+    /// </summary>
+    private static TrainingScriptGeneratorService CreateService(ReplyingFactory factory)
+    {
+        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["AzureOpenAI:Endpoint"] = "http://localhost",
+            ["AzureOpenAI:ApiKey"] = "test",
+        }).Build();
+        return new TrainingScriptGeneratorService(configuration, factory, NullLogger<TrainingScriptGeneratorService>.Instance);
     }
 
     [Fact]
@@ -47,14 +62,9 @@
         const string reply = "### Introduction\nWelcome to the car inspection course.\n[VISUAL CUE: a yard at dawn]\n"
             + "### Platform Demo\nOpen the car card screen.\n[KNOWLEDGE CHECK 1]\n### Practice\nInspect a hopper yourself.";
         using var factory = new ReplyingFactory(reply);
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["AzureOpenAI:Endpoint"] = "http://localhost",
-            ["AzureOpenAI:ApiKey"] = "test",
-        }).Build();
         var certification = CertificationDefinition.CreateTrainingCenterCertificate("CI-101", "Car Inspector", "Inspecting freight cars", "Mechanical", 4m);
         var module = CertificationModule.CreateVideoModule(certification.Id, "ci-101-01", "Walking the train", "Inspection basics", 5, 1);
-        var service = new TrainingScriptGeneratorService(configuration, factory, NullLogger<TrainingScriptGeneratorService>.Instance);
+        var service = CreateService(factory);
 
         var result = await service.GenerateModuleScriptAsync(module, certification);
 
@@ -73,4 +83,23 @@
         // The headings become scene titles and are not left in the assembled script.
         Assert.DoesNotContain("###", result.Script);
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task GenerateModuleScriptAsync_reports_a_failure_when_the_endpoint_answers_with_an_error(HttpStatusCode status)
+    {
+        // The body is a well-formed reply, so only the status shows that the request failed.
+        using var factory = new ReplyingFactory("### Introduction\nWelcome to the car inspection course.", status);
+        var certification = CertificationDefinition.CreateTrainingCenterCertificate("CI-101", "Car Inspector", "Inspecting freight cars", "Mechanical", 4m);
+        var module = CertificationModule.CreateVideoModule(certification.Id, "ci-101-01", "Walking the train", "Inspection basics", 5, 1);
+        var service = CreateService(factory);
+
+        var result = await service.GenerateModuleScriptAsync(module, certification);
+
+        Assert.False(result.IsSuccessful);
+        Assert.False(string.IsNullOrWhiteSpace(result.ErrorMessage));
+        // The body of an error response is never passed on as a script.
+        Assert.DoesNotContain("Welcome to the car inspection course.", result.Script);
+    }
 }
